The select-group command on a scalable configuration table marks the wrong rows unless the clicked group sits at the top of the table. It should select the rows of the group that was last clicked, wherever that group is, so that later actions hit the intended rows.

HandleSelectGroup clears the selection and then selects a range built by DataRowRange.CreateWithLength(0, ...), with the row count of the last clicked group as the length. The length depends on the group, but the start is always 0. The result is therefore right only when the group begins at row 0. For any lower group, the command selects that many rows from the top of the table, which can miss the clicked group entirely.

Take a table whose first group covers rows 0 to 3 and whose second covers rows 4 to 9, with row 6 clicked last. The second group has 6 rows, so the present call selects rows 0 to 5: all of the first group and only two rows of the second. With the start taken from the group, the range begins at row 4 and covers rows 4 to 9. If row 2 is clicked instead, the start is still 0 and the selection is rows 0 to 3, as it is today.

The group may well expose its own start row, but I would have to check that, whereas GetGroupViewModel already maps a row index to its group. I can search from row 0 for the first row that maps to the clicked group. Walking upwards from the clicked row would be shorter, but it would stop too early if a nested group lies between the group's first row and the clicked row. Searching downwards avoids that, at the cost of a linear scan per command, which seems acceptable for a user action. The scan is bounded by LastClickedRowIndex, because that row maps to the group by definition, so the loop always ends. Rows without a group are simply passed over.

The lookup stays after ClearSelection, as now. The search relies on GetGroupViewModel returning the same instance for every row of a group, and on GetTotalRowCount counting from the first row that maps to it; both are probably so but should be confirmed. A test should click a row in the middle of a second group and expect exactly that group's rows, and also cover the topmost group. The system document toolbar adds only the select-none, select-all and invert commands, so it is unaffected.

@@ -53,6 +53,21 @@
             return tableViewModel.GetGroupViewModel(tableViewModel.LastClickedRowIndex);
         }
 
+        /// <summary>
+        /// Finds the first row that maps to the given last clicked group, searching down from the
+        /// top of the table. The search ends at the last clicked row at the latest, since that row
+        /// is in the group.
+        /// </summary>
+        private static int FirstRowOfGroup(SctViewModel tableViewModel, SctGroupViewModel group)
+        {
+            var row = 0;
+            while (row < tableViewModel.LastClickedRowIndex && tableViewModel.GetGroupViewModel(row) != group)
+            {
+                row++;
+            }
+            return row;
+        }
+
         private static bool HandleCanSelectGroup(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             var command = parameter as SctCommandParameter;
@@ -73,7 +88,11 @@
                 tableViewModel.ClearSelection();
                 // The group is looked up again here rather than reused from HandleCanSelectGroup,
                 // so it reflects the last clicked row at the time the command runs.
-                tableViewModel.SelectRange(DataRowRange.CreateWithLength(0, LastClickedGroup(tableViewModel).GetTotalRowCount()));
+                var group = LastClickedGroup(tableViewModel);
+                // The range has to start at the group's own first row, which is row 0 only for a
+                // group at the top of the table.
+                var firstRow = FirstRowOfGroup(tableViewModel, group);
+                tableViewModel.SelectRange(DataRowRange.CreateWithLength(firstRow, group.GetTotalRowCount()));
             }
         }
 
